The range rate constraint only works with the signed range rate, where a negative value means the link ends are closing. A common need is to limit how fast the ends move along the line of sight in either direction, for example to keep Doppler within what a receiver can track. Today that cannot be expressed with one constraint: a maximum of 5 accepts a closing rate of -10, and adding a minimum of -5 is clumsy. Users need a setting, UseRangeRateMagnitude, that makes the minimum and maximum apply to the absolute range rate. It defaults to off, so signed constraints behave as before.

The constraint builds evaluators whose core computation sits in the nested `Evaluator`. Both `Evaluate` overloads ask the displacement evaluator for order 1, normalize the position, and dot the velocity with that unit vector. The result goes straight into `GetConstraintValueFromFunctionValue`. So the quantity compared against `MinimumValue` and `MaximumValue` is always the signed projection. The class comment on `Evaluator` says so: for position (3, 4, 0) and velocity (6, 8, 0) the range rate is 10, and a negative value means closing.

That sign is right for many uses, but it does not fit a symmetric limit. Take position (3, 4, 0) and velocity (-6, -8, 0). The unit direction is (0.6, 0.8, 0) and the range rate is -10. With only a maximum of 5, the signed comparison -10 ≤ 5 passes, so a closing speed of 10 counts as acceptable. A user who wants "no more than 5 along the line of sight" has to know to add a minimum of -5 as well. And if they want a floor on speed in either direction, say at least 2 whether opening or closing, the signed constraint cannot express it at all, because the allowed set {rate ≤ -2} ∪ {rate ≥ 2} is not one interval. That second case is the real gap. It cannot be worked around with this class.

I will add a boolean property, `UseRangeRateMagnitude`, in the same style as `ConstrainedLink` and `ConstrainedLinkEnd`: a private field, a getter, and a setter that calls `ThrowIfFrozen()` first. When it is true, the evaluator takes `Math.Abs` of the projected rate before handing it to `GetConstraintValueFromFunctionValue`. Everything downstream of that call is untouched: thresholds, the min/max split into two evaluators in `BuildQueryEvaluator`, and the max-less-than-min check. With the same inputs as above, the new mode gives 10. A maximum of 5 now fails, and a minimum of 2 now passes, which is what the user meant.

I considered a separate constraint class, something like a range-rate-magnitude constraint. It would duplicate the constructors, the link plumbing, the dependency enumeration and the whole nested evaluator for a one-line difference in the computed value. The file already carries per-instance settings, the link and the link end, and the evaluator already reads what it needs from the constraint in its constructor. So a third setting on the same class is the natural fit. Another option was an enum with signed, magnitude and perhaps more choices. I have no second alternative in mind beyond these two, and a bool reads more simply on the property.

The setting is definitional, so every place that describes the definition has to learn about it. If it were missed there, two constraints differing only in this flag would be treated as the same. Evaluator sharing could then hand a magnitude evaluator to a signed constraint. The copy constructor must copy the flag next to `m_constrainedLinkEnd`, or a clone would silently revert to signed mode. `CheckForSameDefinition` gains one more equality term after the link end comparison. `ComputeCurrentDefinitionHashCodeForMinimumMaximumAccessConstraintDerivedObject` must also vary with the flag.

For the hash I do not want to add a fourth argument to the existing `HashCode.Combine(30710562, ...)` call. That would change the hash of every existing signed constraint, even though nothing about them changed. Instead I keep the current three-value combine as is and fold the flag in only when it is true, with a second `HashCode.Combine(hash, true)`. Signed constraints then hash exactly as before. Magnitude constraints get a different value. Equality stays the authority in any case, through `CheckForSameDefinition`. I will adjust the comment there to say why the flag is folded in conditionally.

Inside the nested evaluator, the two `Evaluate` overloads currently repeat the normalize-and-dot computation, written slightly differently in each. Adding the absolute value in two places would invite the overloads to drift apart. So I will move the projection into one private helper, `ComputeRangeRate`, that takes the `Motion<Cartesian>` and applies the magnitude when asked. Both overloads call it. The existing comments carry over: the one about zero displacement having no defined direction moves into the helper, and the one about requesting order 1 for velocity stays at the call site. The order-ignoring behaviour of `Evaluate(x, order)` stays as it is, and I will not touch its summary. It still returns only the value.

The evaluator gets the flag through its public constructor from `constraint.UseRangeRateMagnitude`, the same way it already reads `constraint.Sampling`. `CreateEvaluator` in the outer class therefore needs no change. The flag is a plain bool, so the evaluator copy constructor copies it directly before `UpdateEvaluatorReferences`. It is not an evaluator reference, so it has no business in that method. `IsThreadSafe`, `IsTimeVarying`, availability and `Dispose` are unaffected because the flag adds no new evaluator.

Edge cases. The absolute value puts a corner in the function where the signed rate crosses zero, at closest approach or maximum separation. The constrained value is still continuous there, so threshold crossings are still well defined. A minimum near zero in magnitude mode will see the function touch down in a V instead of crossing smoothly. That is a fair reflection of the physics: the ends really do stop moving along the line of sight for an instant. Sampling suggestions come from relative motion through `GetNextStepFromRelativeMotionEvaluator`, not from the range rate itself, so they need no change. Coincident link ends behave as today, because normalization happens before the absolute value and is not guarded any more than it was.

A negative minimum in magnitude mode is always met, and a negative maximum is never met. I thought about rejecting a negative maximum in `BuildQueryEvaluator`, next to the existing max-versus-min check. But there is no localized message for it in the visible resources, and a new exception would be a behaviour change beyond the feature. An unsatisfiable bound already behaves the same way for signed constraints with impossible values. So I leave validation as is. The existing check that `MaximumValue` is not below `MinimumValue` still applies in both modes, and it is still correct there.

Documentation needs mending in two places. The class-level remarks should mention that the bounds may apply to the magnitude. The `Evaluator` summary currently states flatly that a negative value means closing, which becomes false in magnitude mode. I will extend it to say the sign is dropped when the constraint asks for the magnitude, and give the (-6, -8, 0) example. The property documentation will state the default of false.

Callers constructing the constraint today pass the same arguments and get the same signed behaviour, because the field defaults to false and no constructor signature changes. The new property is the only surface a caller notices. Setting it on a frozen constraint throws, like the other setters.

A test should pin down a few things. The (3, 4, 0) / (-6, -8, 0) case should give -10 signed and 10 with magnitude, before the threshold mapping. A maximum of 5 should reject that state only in magnitude mode. A minimum of 2 should accept it only in magnitude mode. A clone should preserve the flag. Two constraints on the same link and end that differ only in the flag should not be the same definition. A signed constraint's definition hash should equal what the three-value combine produced before. Setting the property after freezing should throw.

@@ -11,6 +11,8 @@
     /// </summary>
 	/// <remarks>
 	/// During an access computation, an access is not calculated until the range rate constraint is met.
+	/// By default the bounds apply to the signed range rate, which is negative while the link ends are
+	/// closing; set <see cref="UseRangeRateMagnitude"/> to apply them to its absolute value instead.
 	/// </remarks>
 	public class RangeRateConstraint
         : MinimumMaximumAccessConstraint, ILinkConstraint
@@ -22,6 +24,7 @@
         private const int TypeHashCode = -683272304;
 		System.IServiceProvider m_constrainedLink;
         LinkRole m_constrainedLinkEnd;
+        bool m_useRangeRateMagnitude;
 
         /// <summary>
         /// Gets and sets the link to be constrained.
@@ -39,6 +42,18 @@
         {
             get { return m_constrainedLinkEnd; }
             set { ThrowIfFrozen(); m_constrainedLinkEnd = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the minimum and maximum apply to the magnitude of the range rate
+        /// rather than its signed value. When true, closing and opening motion are treated alike, so
+        /// the bounds limit the speed along the line of sight regardless of direction.
+        /// Defaults to false.
+        /// </summary>
+        public bool UseRangeRateMagnitude
+        {
+            get { return m_useRangeRateMagnitude; }
+            set { ThrowIfFrozen(); m_useRangeRateMagnitude = value; }
         }
 
         /// <summary>
@@ -118,6 +133,7 @@
             // link rather than the original one.
             m_constrainedLink = context.UpdateReference<IServiceProvider>(existingInstance.m_constrainedLink);
             m_constrainedLinkEnd = existingInstance.m_constrainedLinkEnd;
+            m_useRangeRateMagnitude = existingInstance.m_useRangeRateMagnitude;
         }
 
         /// <summary>
@@ -146,9 +162,12 @@
         {
             // The seed keeps this type's hash apart from other constraints that hash the same link
             // and end.
-            return HashCode.Combine(30710562,
+            int hash = HashCode.Combine(30710562,
                 DefinitionalObject.GetDefinitionHashCode(this.m_constrainedLink),
                 this.m_constrainedLinkEnd.GetHashCode());
+            // The magnitude setting is folded in only when it is on, so signed constraints hash
+            // exactly as the link and end alone would.
+            return m_useRangeRateMagnitude ? HashCode.Combine(hash, true) : hash;
         }
 
         /// <summary>
@@ -211,19 +230,22 @@
             RangeRateConstraint otherPlatformConstraint = other as RangeRateConstraint;
             return otherPlatformConstraint != null &&
                DefinitionalObject.AreSameDefinition(m_constrainedLink, otherPlatformConstraint.m_constrainedLink) &&
-               m_constrainedLinkEnd == otherPlatformConstraint.m_constrainedLinkEnd;
+               m_constrainedLinkEnd == otherPlatformConstraint.m_constrainedLinkEnd &&
+               m_useRangeRateMagnitude == otherPlatformConstraint.m_useRangeRateMagnitude;
         }
 
         /// <summary>
         /// Evaluates range rate as the displacement velocity projected on the unit displacement
         /// direction; for position (3, 4, 0) and velocity (6, 8, 0) the range rate is 10, and a
-        /// negative value means the ends are closing.
+        /// negative value means the ends are closing. When the constraint asks for the magnitude,
+        /// the sign is dropped, so velocity (-6, -8, 0) gives 10 rather than -10.
         /// </summary>
         sealed class Evaluator
             : MinMaxThresholdEvaluator
         {
             private VectorEvaluator m_evaluator;
             Evaluator<JulianDate> m_sampling;
+            bool m_useMagnitude;
 
             public override bool IsThreadSafe
             {
@@ -241,6 +263,7 @@
                 : base(constraint, isMinimum)
             {
                 m_evaluator = vectorEval;
+                m_useMagnitude = constraint.UseRangeRateMagnitude;
 
                 if (constraint.Sampling.UseFunctionSamplingSuggestion)
                 {
@@ -258,6 +281,7 @@
             {
                 m_evaluator = existingInstance.m_evaluator;
                 m_sampling = existingInstance.m_sampling;
+                m_useMagnitude = existingInstance.m_useMagnitude;
                 UpdateEvaluatorReferences(context);
             }
 
@@ -276,18 +300,26 @@
                 // Order 1 is requested because the range rate needs the velocity as well as the
                 // position.
                 Motion<Cartesian> value = m_evaluator.Evaluate(x, 1);
+                return new Motion<double>(new double[] { GetConstraintValueFromFunctionValue(ComputeRangeRate(value)) });
+            }
+
+            public override double Evaluate(JulianDate x)
+            {
+                Motion<Cartesian> value = m_evaluator.Evaluate(x, 1);
+                return GetConstraintValueFromFunctionValue(ComputeRangeRate(value));
+            }
+
+            /// <summary>
+            /// Projects the displacement velocity on the unit displacement direction and, when the
+            /// constraint asks for the magnitude, drops the sign.
+            /// </summary>
+            double ComputeRangeRate(Motion<Cartesian> value)
+            {
                 // A zero displacement cannot be normalized, so coincident link ends have no
                 // defined direction here.
                 UnitCartesian normalizedPosition = value.Value.Normalize();
                 double rangeRate = value.FirstDerivative.Dot(normalizedPosition);
-                return new Motion<double>(new double[] { GetConstraintValueFromFunctionValue(rangeRate) });
-            }
-
-            public override double Evaluate(JulianDate x)
-            {
-                Motion<Cartesian> value = m_evaluator.Evaluate(x, 1);
-                double rangeRate = value.FirstDerivative.Dot(value.Value.Normalize());
-                return GetConstraintValueFromFunctionValue(rangeRate);
+                return m_useMagnitude ? Math.Abs(rangeRate) : rangeRate;
             }
 
             public override JulianDate GetNextSampleSuggestion(JulianDate x)
